Downloading a notice's attachment leaves the user nowhere useful. The file is written to the app's cache under a bare name with no extension, so the system cannot tell what kind of file it is. Nothing opens it, and the page offers no way to reach it afterwards. The only sign that anything happened is a success toast.

After a download, the attachment should open in a suitable app, and the same saved copy should be reopenable from the page without another server call. The page should also expose the attachment's own file name for display, and know whether a download has finished.

Today `DownloadFile` returns early when `notification?.FileAttach` is empty. Otherwise it asks `notificationService.DownloadFile` for the bytes, shows the retry error if they are null, and writes them to `FileSystem.CacheDirectory` under `notification-{notification.Id}`. Then it shows the success message. The saved file's name has no extension, and its path goes out of scope at the end of the lambda. The page holds nothing that says a file was saved or where it is. So the user gets a toast, and there is nothing left to tap.

The cause has two parts. The file name drops whatever type information `FileAttach` carried. Any "open with" request on the platform decides which app to use mainly by extension, so a file called `notification-42` is effectively unopenable. And because the path is never stored, no later action can find the file again. Both have to be solved together: storing the path is useless if the file cannot be launched, and keeping the extension is pointless if nothing ever opens the file.

Xamarin.Essentials is already imported for `FileSystem`. It offers `Launcher.OpenAsync` with an `OpenFileRequest` that wraps a `ReadOnlyFile`, and that hands a local file to whichever app handles its type. I will use that rather than anything platform-specific. The title passed to the request is the notice's `Title`, which `Initialize` already sets. After a successful write, `DownloadFile` stores the path, sets a bindable flag that a download has finished, shows the same success message as before, and then launches the file. The message text and the retry error stay exactly as they are.

For the extension I want to keep the idea that the name is built from `notification.Id`. It avoids collisions between notices and keeps the overwrite-on-redownload behaviour the existing comment describes. So the new name is `notification-{Id}` followed by the extension taken from the attachment's name. I will not call `Path.GetExtension` on `FileAttach` directly. It is most likely a server path or URL, so it may carry a query string, and on Mono the `Path` helpers can throw on characters that are invalid in local paths. Instead, a small static helper cuts the string at the first `?` or `#` and keeps what follows the last `/` or `\`. A second helper takes the text from the last dot, but only when that dot is neither the first nor the last character. The first helper needs `Math.Max`, so `using System;` comes in, and `using System.Threading.Tasks;` is needed for the launch helper's return type.

The same file-name helper also feeds a new bindable `FileName` property, set in `Initialize` next to `Title` and `Content`. When `FileAttach` is empty it is null, just as `FileAttach` the list is null then. The view can show the real name instead of a generic label. The existing `FileAttach` list property keeps its type and meaning, so the test code that casts the page's binding context still gets the same view model.

Reopening goes through a second command, which needs a name the view can bind to: `OpenFileCommand`. `OpenFile` does nothing until a download has finished on this page. Inside `TryExecute` it checks `File.Exists` on the stored path, because the system may clear the cache folder at any time. If the file is gone, it clears the stored path and the flag and shows the existing retry error, and the user can download again. Otherwise it launches the file. I keep this check to a file-existence test on a path the page itself produced. Looking for an earlier copy on disk when the page opens would turn this into a caching feature that the task does not ask for.

Edge cases. An attachment whose name has no dot, such as `/files/readme`, gets no extension and is saved as `notification-{Id}`, which is exactly today's name. A name ending in a dot, or a dotfile like `.env`, also gets no extension rather than a bogus one. A URL such as `https://host/a/report.pdf?token=x` gives the file name `report.pdf` and the extension `.pdf`, with the query dropped. `TryExecute` already wraps the download lambda, and it probably surfaces failures the same way for the launch. So if no app handles the type, `Launcher.OpenAsync` failing is probably reported like any other error, and the file is still on disk.

Two examples. For a notice with `Id` 7 and `FileAttach` `/uploads/2024/minutes.docx`, the present code writes `{cache}/notification-7`, shows the toast and forgets the path. The new code writes `{cache}/notification-7.docx`, sets `IsDownloaded` to true, shows the same toast and opens the document. `OpenFileCommand` later reopens it with no server call. For a notice with `Id` 3 and `FileAttach` `/uploads/notes`, both versions write `{cache}/notification-3`. The new one still tries to open it and lets the system decide.

Comments have to follow the behaviour. The header note says the page "saves its attached file on request"; it should now also say the file opens afterwards and can be reopened. The class summary gains "opened". The inline comment about the name being "built from the Id alone" becomes false, so it will say the name comes from the Id plus the extension, which still means a repeated download of the same notice overwrites the earlier copy.

A test should pin down the two helpers' outputs for a plain path, a URL with a query, a name without a dot, a trailing dot and a dotfile. It should also check that `FileName` is null when `FileAttach` is empty, and that `OpenFileCommand` does nothing before any download. With a faked service returning bytes, it should check that `IsDownloaded` becomes true, and that the error path is taken once the saved file is deleted.

@@ -1,11 +1,14 @@
 /*
- * Shows one notice that arrives as the "Notification" parameter and saves its attached file on
- * request. Initialize keeps the notice in a field that DownloadFile reads later, so a download
- * with no notice set does nothing. FileAttach wraps the notice in a one-item list only when it has
- * a file.
+ * Shows one notice that arrives as the "Notification" parameter, saves its attached file on
+ * request and opens it in a suitable app. Initialize keeps the notice in a field that DownloadFile
+ * reads later, so a download with no notice set does nothing. FileAttach wraps the notice in a
+ * one-item list only when it has a file. The saved copy keeps the attachment's extension and can
+ * be opened again from the page without another download.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
@@ -16,7 +19,7 @@
 
 namespace BriviRel.Core.ViewModels
 {
-    /// <summary>One notice ("Notification"): its title, its content and its attached file, which can be downloaded.</summary>
+    /// <summary>One notice ("Notification"): its title, its content and its attached file, which can be downloaded and opened.</summary>
     public class NotificationDetailPageViewModel : ViewModelBase
     {
         private readonly INotificationService notificationService;
@@ -27,6 +30,7 @@
             this.notificationService = notificationService;
             // The command parameter is ignored; the download always uses the stored notice.
             DowloadFileCommand = new DelegateCommand<object>(file => DownloadFile());
+            OpenFileCommand = new DelegateCommand(OpenFile);
         }
 
         private string title;
@@ -52,7 +56,28 @@
             set => SetProperty(ref fileAttach, value);
         }
 
+        private string downloadedFilePath;
+
+        private string fileName;
+        /// <summary>The attached file's name as the server gives it, for display; null when there is no file.</summary>
+        public string FileName
+        {
+            get => fileName;
+            set => SetProperty(ref fileName, value);
+        }
+
+        private bool isDownloaded;
+        /// <summary>True once the attached file has been saved on this page and can be opened again.</summary>
+        public bool IsDownloaded
+        {
+            get => isDownloaded;
+            set => SetProperty(ref isDownloaded, value);
+        }
+
         public ICommand DowloadFileCommand { get; }
+
+        /// <summary>Opens the file saved by the last download again, without calling the server.</summary>
+        public ICommand OpenFileCommand { get; }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -62,6 +87,7 @@
             {
                 Title = notification.Title;
                 Content = notification.Content;
+                FileName = GetFileName(notification.FileAttach);
                 FileAttach = string.IsNullOrEmpty(notification.FileAttach) ? null : new List<NotificationRespone> { notification };
             }
         }
@@ -83,12 +109,62 @@
                     DisplayMessage.ShowMessageError(MobileResource.Common_Message_ErrorTryAgain);
                     return;
                 }
-                // The name is built from the Id alone, so downloading the same notice again
-                // overwrites the earlier copy.
-                var path = Path.Combine(FileSystem.CacheDirectory, $"notification-{notification.Id}");
+                // The name is built from the Id and the attachment's extension, so downloading the
+                // same notice again overwrites the earlier copy.
+                var extension = GetExtension(GetFileName(notification.FileAttach));
+                var path = Path.Combine(FileSystem.CacheDirectory, $"notification-{notification.Id}{extension}");
                 File.WriteAllBytes(path, bytes);
+                downloadedFilePath = path;
+                IsDownloaded = true;
                 DisplayMessage.ShowMessageSuccess(MobileResource.Get("UploadVideoProcess_Label_Download_Complete"));
+                await LaunchFile(path);
             });
+        }
+
+        /// <summary>Opens the saved file again; does nothing before a download has finished.</summary>
+        private void OpenFile()
+        {
+            if (!IsDownloaded)
+            {
+                return;
+            }
+            TryExecute(async () =>
+            {
+                // The cache folder can be emptied by the system; the file then has to be downloaded again.
+                if (!File.Exists(downloadedFilePath))
+                {
+                    downloadedFilePath = null;
+                    IsDownloaded = false;
+                    DisplayMessage.ShowMessageError(MobileResource.Common_Message_ErrorTryAgain);
+                    return;
+                }
+                await LaunchFile(downloadedFilePath);
+            });
+        }
+
+        private Task LaunchFile(string path)
+        {
+            return Launcher.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(path)));
+        }
+
+        /// <summary>The last segment of the file reference, without any query or fragment.</summary>
+        private static string GetFileName(string fileAttach)
+        {
+            if (string.IsNullOrEmpty(fileAttach))
+            {
+                return null;
+            }
+            var end = fileAttach.IndexOfAny(new[] { '?', '#' });
+            var name = end < 0 ? fileAttach : fileAttach.Substring(0, end);
+            var start = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            return name.Substring(start + 1);
+        }
+
+        /// <summary>The extension with its dot, or an empty string when the name has none.</summary>
+        private static string GetExtension(string fileName)
+        {
+            var dot = fileName?.LastIndexOf('.') ?? -1;
+            return dot <= 0 || dot == fileName.Length - 1 ? string.Empty : fileName.Substring(dot);
         }
     }
 }
